A title's border and fill should have independent lives, but today they are tied together. If a title has no border when its parent changes, its fill is thrown away and rebuilt from defaults too, so the user's colors vanish. A title missing only its fill never gets one back. A title saved without either part fails on load.

Create only the missing part and leave the other alone, and let such titles load. Also let code and the property grid return a title to its default look at any time through ResetBorder, ResetFill and ResetAppearance, each raising one change notification.

The heart of the problem is ChangeParentChartNode. It looks only at m_border: when that is null it calls CreateFillAndBorder and reports a change, and otherwise it re-attaches the border and, if there is one, the fill. So a single null test on the border decides the fate of two objects that have nothing to do with each other. The two setters on the title treat them as separate, and this method should do the same.

A missing part is a state the class allows. The summaries on SetBorder and SetFill say that null creates a default only while m_bReferenceValidOpenForUse is set. When the flag is clear, null is simply stored, and the title goes on without that part until something puts it back. The natural moment for that is the next parent change, which is what the border branch already tries to do.

Take a title whose fill has m_dGradientDirection set to 90 and whose Border is assigned null while the flag is clear. On the next parent change the present code sees a null border and rebuilds both parts. CreateFill disposes the customised fill and installs a new one with direction 270.0 and the translucent white and gray colors. The user touched only the border and loses the fill. With the new code the border is created with style None and width 3.0, while the fill keeps its 90 and is merely attached to this title.

Now the mirror case, with the fill assigned null and the border present. The present code takes the else branch, attaches the border, finds no fill and leaves it null, and the comment there says so outright. Every later parent change does the same. Under the new code that title gets a default fill on the first parent change, the method returns true because something was created, and the border is attached as before.

Loading has the same blind spot. OnDeserialized recomputes the rendering colors from the UI colors by dereferencing m_border and m_fill straight away, so a title saved in either of those states throws a NullReferenceException on load. I could create the missing part right there, but the creation methods are virtual, and running a subclass's version in a deserialization callback seems riskier than needed. Recomputing colors only for the parts that are present is enough: the title comes back as it was saved, and the next parent change fills the gap. I add no serialized field, so saved data keeps its shape.

In ChangeParentChartNode I note which parts are missing before creating anything. That way a part created in this call is not immediately attached a second time, since it is constructed with this title as its owner anyway. Creation goes fill first, then border, matching CreateFillAndBorder, in case a subclass override of CreateBorder relies on the fill being there. Attaching what already existed stays border first, then fill, as it is today.

The other half of the work is a dependable way back to the defaults. Assigning null to Fill looks like one, but whether it produces a default depends on m_bReferenceValidOpenForUse, which is not something a user of the class can be expected to reason about. The default values themselves live in CreateFill and CreateBorder, which are protected, so outside code cannot ask for them either. Explicit reset operations close that gap without changing what null means in the setters.

The names ResetBorder and ResetFill are deliberate. The standard component model looks for a parameterless void method named Reset plus the property name, and the property grid uses it to offer its Reset command. The class already carries ExpandableObjectConverter-friendly Description attributes on its properties, so this fits. I do not pair them with ShouldSerialize methods: those would also influence what a designer writes out, and comparing only the handful of settings assigned here could hide a customised value elsewhere in the fill or border.

ResetAppearance exists because a caller who wants the whole default look would otherwise call two resets and trigger two notifications. It rebuilds both parts and calls ExecPropertyChanged once, with the same arguments the Fill setter uses.

A reset should go through the virtual creation methods and not write default values into the existing object. Several titles, such as ChartTitle, SeriesTitle and BarLabelsStyle, derive from this class, and some probably override CreateFill or CreateBorder with defaults of their own; I have not checked which. Writing the base values in place would give those titles the wrong look. The cost is that a reference someone holds to the old fill points at a disposed object afterwards, which is already what happens when the property is assigned a different instance.

Disposal needs some care with this. Dispose, CreateFill, CreateBorder and both setter helpers each spell out their own null test and Dispose call. I gather these into ReleaseFill and ReleaseBorder, which also clear the field. The resets release first and only then call the creation method, so an override starts from a null field, the same starting point it gets when SetFill handles a null assignment. The release at the top of the base CreateFill then finds nothing to do, so the old object is disposed once.

The remaining behavior of the setters does not move. SetBorder still spares the border when the same instance is assigned and still re-attaches it, and SetFill still does nothing for the same instance. In Dispose the fill still goes before the border, only when disposing is true, and both references are still cleared afterwards. The comments that describe the old coupling, in the header, in OnDeserialized, in CreateFill and on the two helpers, have to be corrected along with the code.

Derived titles that override ChangeParentChartNode use its result; ChartTitle, for one, keeps it in a bool. The signature stays, and true still means that something changed. The one difference they can see is that a title without a fill now reports true once, when the fill is created, where before it could report false and stay without one.

Tests should pin each half separately: a customised fill, checked by reference as well as by its direction of 90, survives a parent change with the border missing; a missing fill is created while the border instance stays the same; and with both missing, both appear. A round trip with one part null should load without an exception and still lack that part until the title is attached. For the resets, I would check that width returns to 3.0 and direction to 270.0 on the base class whether or not m_bReferenceValidOpenForUse is set, that ResetFill leaves the border instance alone, and that ResetAppearance raises a single notification.

@@ -2,9 +2,11 @@
  * Extends the base title with an owned Fill and Border, both built with defaults at construction
  * and disposed when replaced or when the title is disposed. The Border and Fill setters swap the
  * owned object, attach the new one to this title and then raise ExecPropertyChanged.
- * ChangeParentChartNode passes parent changes on to them and rebuilds both when the border is
- * missing. Transient fields are excluded from serialization and restored in OnDeserialized, which
- * also rebuilds border and fill rendering colors from their UI colors.
+ * ChangeParentChartNode passes parent changes on to them and creates whichever of the two is
+ * missing, leaving the other one as it is. ResetBorder, ResetFill and ResetAppearance return to
+ * the defaults at any time. Transient fields are excluded from serialization and restored in
+ * OnDeserialized, which also rebuilds the rendering colors of the border and fill that were
+ * loaded from their UI colors.
  */
 namespace ElvaRo.WinForms.Charting.Titles
 {
@@ -38,12 +40,18 @@
             natzo = new ElvaRo.RenderingDefinitions.PointDouble2D(double.NaN, double.NaN);
             natzw = new SizeFloat(-1, -1);
             // Rendering colors are recomputed from the UI colors, so after loading they match the
-            // UI values. m_border and m_fill are dereferenced without a check, so both must come
-            // back from the stream non-null.
-            m_border.m_color1 = ChartExtensions.ColorToRD(m_border.m_color1UI);
-            m_border.m_color2 = ChartExtensions.ColorToRD(m_border.m_color2UI);
-            m_fill.m_color = ChartExtensions.ColorToRD(m_fill.m_colorUI);
-            m_fill.m_colorGradient = ChartExtensions.ColorToRD(m_fill.m_colorGradientUI);
+            // UI values. A title saved without a border or fill is loaded without it; the missing
+            // part is created by the next ChangeParentChartNode.
+            if (this.m_border != null)
+            {
+                m_border.m_color1 = ChartExtensions.ColorToRD(m_border.m_color1UI);
+                m_border.m_color2 = ChartExtensions.ColorToRD(m_border.m_color2UI);
+            }
+            if (this.m_fill != null)
+            {
+                m_fill.m_color = ChartExtensions.ColorToRD(m_fill.m_colorUI);
+                m_fill.m_colorGradient = ChartExtensions.ColorToRD(m_fill.m_colorGradientUI);
+            }
         }
 
         public BorderedFilledTitle() : this(null)
@@ -70,14 +78,8 @@
             // either way before the base cleanup.
             if (disposing)
             {
-                if (this.m_fill != null)
-                {
-                    this.m_fill.Dispose();
-                }
-                if (this.m_border != null)
-                {
-                    this.m_border.Dispose();
-                }
+                this.ReleaseFill();
+                this.ReleaseBorder();
             }
             this.m_border = null;
             this.m_fill = null;
@@ -90,14 +92,35 @@
             this.CreateBorder();
         }
 
+        /// <summary>
+        /// Disposes the current fill, if any, and leaves the title without one.
+        /// </summary>
+        private void ReleaseFill()
+        {
+            if (this.m_fill != null)
+            {
+                this.m_fill.Dispose();
+                this.m_fill = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current border, if any, and leaves the title without one.
+        /// </summary>
+        private void ReleaseBorder()
+        {
+            if (this.m_border != null)
+            {
+                this.m_border.Dispose();
+                this.m_border = null;
+            }
+        }
+
         protected virtual void CreateFill()
         {
-            // Disposing the old fill first lets CreateFill be called again, as
-            // ChangeParentChartNode does, without leaving the previous fill undisposed.
-            if (this.m_fill != null)
-            {
-                this.m_fill.Dispose();
-            }
+            // Releasing the old fill first lets CreateFill be called again without leaving the
+            // previous fill undisposed.
+            this.ReleaseFill();
             this.m_fill = new Fill(this);
             ChartTools.AssignColor(ref this.m_fill.m_color, ColorRD.FromArgb(120, ColorRD.White), ref this.m_fill.m_colorUI);
             ChartTools.AssignColor(ref this.m_fill.m_colorGradient, ColorRD.FromArgb(120, ColorRD.Gray), ref this.m_fill.m_colorGradientUI);
@@ -109,10 +132,7 @@
 
         protected virtual void CreateBorder()
         {
-            if (this.m_border != null)
-            {
-                this.m_border.Dispose();
-            }
+            this.ReleaseBorder();
             this.m_border = new Border(this);
             this.m_border.m_style = ElvaRo.WinForms.Charting.BorderType.None;
             this.m_border.m_dWidth = 3.0;
@@ -122,13 +142,14 @@
 
         /// <summary>
         /// Same-instance assignment keeps the border alive. Null creates a default border only
-        /// while m_bReferenceValidOpenForUse is set.
+        /// while m_bReferenceValidOpenForUse is set; otherwise the title has no border until the
+        /// next ChangeParentChartNode or ResetBorder.
         /// </summary>
         private void SetBorder(Border border)
         {
-            if ((this.m_border != null) && !ReferenceEquals(this.m_border, border))
-            {
-                this.m_border.Dispose();
+            if (!ReferenceEquals(this.m_border, border))
+            {
+                this.ReleaseBorder();
             }
             this.m_border = border;
             if (this.m_border != null)
@@ -145,16 +166,14 @@
 
         /// <summary>
         /// Does nothing when the same fill is assigned again. Null creates a default fill only
-        /// while m_bReferenceValidOpenForUse is set.
+        /// while m_bReferenceValidOpenForUse is set; otherwise the title has no fill until the
+        /// next ChangeParentChartNode or ResetFill.
         /// </summary>
         private void SetFill(Fill fill)
         {
             if (!ReferenceEquals(this.m_fill, fill))
             {
-                if (this.m_fill != null)
-                {
-                    this.m_fill.Dispose();
-                }
+                this.ReleaseFill();
                 this.m_fill = fill;
                 if (this.m_fill != null)
                 {
@@ -194,22 +213,28 @@
         internal override bool ChangeParentChartNode(IChartNodeInt parent)
         {
             bool flag = base.ChangeParentChartNode(parent);
-            // With no border, fill and border are both rebuilt from defaults (CreateFill disposes
-            // any current fill), and a change is always reported.
-            if (this.m_border == null)
-            {
-                this.CreateFillAndBorder();
+            bool bFillMissing = this.m_fill == null;
+            bool bBorderMissing = this.m_border == null;
+            // Only a missing part is built from defaults, and that always counts as a change. The
+            // fill goes first, as in CreateFillAndBorder.
+            if (bFillMissing)
+            {
+                this.CreateFill();
                 flag = true;
             }
-            else
-            {
-                flag |= m_border.ChangeParentChartNode(this);
-                // A border without a fill leaves the fill null; the fill is not recreated on this
-                // path.
-                if (this.m_fill != null)
-                {
-                    flag |= this.m_fill.ChangeParentChartNode(this);
-                }
+            if (bBorderMissing)
+            {
+                this.CreateBorder();
+                flag = true;
+            }
+            // A part that was already there keeps its settings and is attached to this title.
+            if (!bBorderMissing)
+            {
+                flag |= this.m_border.ChangeParentChartNode(this);
+            }
+            if (!bFillMissing)
+            {
+                flag |= this.m_fill.ChangeParentChartNode(this);
             }
             return flag;
         }
@@ -227,6 +252,18 @@
                 this.SetBorder(value);
                 ExecPropertyChanged(this, this, 0, "");
             }
+        }
+
+        /// <summary>
+        /// Replaces the border with a default one and leaves the fill alone. The property grid
+        /// finds this method by its name and uses it for the Reset command of Border.
+        /// </summary>
+        public void ResetBorder()
+        {
+            // Released first, so that overrides of CreateBorder start without a border.
+            this.ReleaseBorder();
+            this.CreateBorder();
+            ExecPropertyChanged(this, this, 0, "");
         }
 
         [Description("Fill.")]
@@ -245,5 +282,29 @@
                 ExecPropertyChanged(this, this, 0, "");
             }
         }
+
+        /// <summary>
+        /// Replaces the fill with a default one and leaves the border alone. The property grid
+        /// finds this method by its name and uses it for the Reset command of Fill.
+        /// </summary>
+        public void ResetFill()
+        {
+            // Released first, so that overrides of CreateFill start without a fill.
+            this.ReleaseFill();
+            this.CreateFill();
+            ExecPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Replaces both fill and border with default ones and raises a single change
+        /// notification.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.ReleaseFill();
+            this.ReleaseBorder();
+            this.CreateFillAndBorder();
+            ExecPropertyChanged(this, this, 0, "");
+        }
     }
 }
